The blog links dialog only offers Add and Remove, so links stay in whatever order they were entered. To put an important link first, a user has to remove links and type their titles and addresses again, which is tedious and invites typing mistakes.

Please let users move the selected links up or down one row at a time with buttons in the dialog. Several selected links should move together and keep their own order, and they should stay selected so the button can be pressed again. OK should return the links in the new order, and the stored format must not change.

The header comment describes the dialog well: the caller fills the list through LinkCollection, reads it back after OK, and the list is joined into one string again. Between those two moments the user has two operations, Add and Remove, and both touch only the list view. Nothing lets the user say where a link belongs. For a set of links shown on a blog that is a real gap, because the order of the rows carries meaning for whoever reads the page.

The order matters beyond this form. The blog page loads the saved links into the dialog, takes LinkCollection back, stores it on the user object and sends it on with SetLinks. Elsewhere a template's Links value is set from a string of links. The blog therefore probably shows them in the order of that string, though I have not confirmed that the rendering keeps it. If it does, changing the rows is all that is needed to change the page.

Take three rows A, B and C, where the user wants C on top. With the present buttons the way there is to remove A and B and enter both again, since Add presumably puts a new pair at the end. That means retyping two titles and two addresses to express a wish about position. With the new buttons the user selects C and presses Move up twice: the rows go from A, B, C to A, C, B and then to C, A, B, with nothing retyped.

I considered sorting by title, which would take less interface. It would impose one order where the need is for the user's own order, and it would rearrange existing collections without being asked. Dragging rows is the other candidate, but it needs several event handlers and some drop feedback, and it is awkward from the keyboard. Two buttons match the way the form already works with Add and Remove, and each press has an obvious result.

The form allows more than one row to be selected as far as I can tell, since Remove is written against item after item, so moving must cope with a multiple selection. The rule I want is that a selected row passes its neighbour only when that neighbour is not selected. Moving up examines rows from index 1 towards the end, and moving down examines them from the last but one towards index 0. Walking in those directions lets a whole block travel one row while its members keep their relative order.

An example shows why the direction matters. With rows A, B, C and D, and B and C selected, Move up first looks at B, whose neighbour A is unselected, giving B, A, C, D. It then looks at C at index 2, whose neighbour is now A, giving B, C, A, D. Move down from the original rows starts at C, which passes D, and then B passes D as well, giving A, D, B, C. Both cases move the pair one place and leave B before C.

The edges follow from the same rule. A selected first row has no index above it, so Move up never starts from it, and a selected row directly beneath it stays put because its neighbour is selected. If A and C are selected in A, B, C, one press gives A, C, B and a second press changes nothing. An empty list or a single row gives neither loop anything to do. With no selection every row returns early, so the buttons are harmless and need no enabling logic.

For the move itself I take out the unselected neighbour and insert it again on the other side, rather than taking out the selected row. The result in the list is the same, but the selected row never leaves the control, so its selection does not have to be restored. That matters because the user will often press the same button several times. It also carries the whole ListViewItem across, so title and address stay paired without copying texts between rows.

The index arithmetic is the same for both directions, which is why one helper, MovePast, can serve them. Moving up with index 2 and neighbour 1 removes row 1, so the selected row slides to 1, and the neighbour goes in at 2. Moving down with index 1 and neighbour 2 removes row 2, and inserting it at 1 pushes the selected row to 2. In both cases the selected row ends at the neighbour's former index, so I pass that index to EnsureVisible to keep the moving row in view.

The buttons go at the left of the bottom row, level with OK and Cancel at y 240. Each is 88 wide like Remove, at x 8 and x 104, so the second ends at 192 and leaves room before OK, which starts at 228. Nothing existing has to shift. I give them tab positions 5 and 6, right after Remove, and OK and Cancel become 7 and 8 so the keyboard follows the visual order. Neither new button gets a DialogResult, so pressing one does not close the form.

Compatibility is simple to keep. No public member changes its name or type, and the joining of titles and addresses is left alone, so saved links and the service that receives them see the same format. A user who never presses the new buttons gets the same rows as before. Cancel needs no special treatment either, because like Add and Remove the moves affect only the list view. The header comment names the operations, so it has to mention the new ones and say that the first row comes first.

A check should load three pairs, select the last, move it up twice and expect LinkCollection to return it first with its address still attached. It should then cover the adjacent pair moved both ways, the separated selection that stops against the top, and the mirrored case at the bottom. It should also confirm that the selection survives each press. Finally, moving up and then down from the middle should give back the original string, which pins down that only the order is affected.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits a list of title and address pairs. The caller sets LinkCollection to fill the
- * list and reads it back after OK, when the list is joined into one string again. Add and Remove
- * change only the list view.
+ * list and reads it back after OK, when the list is joined into one string again, first row first.
+ * Add, Remove, Move up and Move down change only the list view.
  */
 namespace myCoach
 {
@@ -22,6 +22,8 @@
 		private System.Windows.Forms.TextBox txtUrl;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -75,6 +77,38 @@
 				lstLinks.Items.Remove(item);
 		}
 
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			// Goes from the top down, so selected rows that follow each other move together and
+			// keep their order. A selected first row stays where it is.
+			for (int i = 1; i < lstLinks.Items.Count; i++)
+				MovePast(i, i - 1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			// The same from the bottom up. A selected last row stays where it is.
+			for (int i = lstLinks.Items.Count - 2; i >= 0; i--)
+				MovePast(i, i + 1);
+		}
+
+		/// <summary>
+		/// Lets the row at index change places with the row next to it, if only the row at
+		/// index is selected.
+		/// </summary>
+		private void MovePast(int index, int neighbour)
+		{
+			ListViewItem other = lstLinks.Items[neighbour];
+			if (!lstLinks.Items[index].Selected || other.Selected)
+				return;
+			// Moves the unselected row, so the selected one never leaves the list and stays
+			// selected for the next click.
+			lstLinks.Items.RemoveAt(neighbour);
+			lstLinks.Items.Insert(index, other);
+			// The selected row is now where its neighbour was.
+			lstLinks.EnsureVisible(neighbour);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lstLinks = new System.Windows.Forms.ListView();
@@ -86,6 +120,8 @@
 			this.txtUrl = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -159,12 +195,30 @@
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(8, 240);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(88, 23);
+			this.btnUp.TabIndex = 5;
+			this.btnUp.Text = "Move up";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(104, 240);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(88, 23);
+			this.btnDown.TabIndex = 6;
+			this.btnDown.Text = "Move down";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(228, 240);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -172,7 +226,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(309, 240);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// Links
@@ -186,6 +240,8 @@
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
